The member profile page is read-only, and it fills all its labels from the loaded member every time it runs. Even so, each label's text also goes into the page's view state. Every profile is therefore serialised twice, sent twice, and posted back for nothing. A long remark or address makes this worse.

Opening a profile should cost only the text it shows. The displayed values, their formats and the level name fallback must stay as they are. If a postback no longer finds the member, the page should show its default texts, not values left over from the earlier request.

Page_Load copies the member into 26 labels by assigning Text directly on each one. In Web Forms, Page_Load runs after controls have started tracking their view state. Any Text assigned there is therefore marked as changed and saved with the page. The user gets the value once as visible markup and again inside the hidden view state field.

That second copy has no reader. Nothing around the assignments tests IsPostBack, so whenever a member is found, a postback assigns the same labels again from freshly loaded data. The framework restores the old strings, and Page_Load overwrites them straight away. The cost falls on each view: serialising the strings, encoding them as base64, sending them, and parsing them again if the form is posted. This is the page's main job, so it is the right place to save work.

The short fields add little each, but there are many of them, and Contact_Address and Remark are free text. For a remark of 300 plain ASCII characters with nothing to encode, the present line puts 300 characters in the label. It also puts a little over 400 characters in the hidden field, because base64 turns every three bytes into four characters. With the new line the label still gets the 300 characters, and the hidden field gets nothing for it.

A small value behaves the same way. With Account_Balance at 12.5, the present line sets lblAccountBalance to 12.50 and the string 12.50 is also saved as that label's state. The new line passes the same ToString("F2") result to SetLabelText, so the label still reads 12.50 but no state is saved for it. All the formatting and encoding expressions are passed on unchanged, so the visible output cannot differ when a member is found.

I considered setting EnableViewState to false on the whole page, which would be a single line. I decided against it because the page inherits from BasePage_Admin, and that class or another control on the page may keep something of its own in view state. Whether it does would have to be checked. The waste I can point to is in these labels, so I limit the change to them.

Another option is to leave the assignments alone and switch the state off in a loop over a list of labels. That list would have to be kept in step with the assignments by hand, and a label added later could easily be missed. One small helper that does both steps keeps the rule next to the value. It makes every assignment line change, but each change is mechanical and easy to check. Switching the state off inside Page_Load is early enough, because the framework consults the setting again when it saves state, and that happens after the load phase.

The level name needs some care. The lookup and the read of Level_Name must stay inside the try, so that an exception from either still leads to the fallback text. The lookup expression is evaluated as an argument before SetLabelText runs, so a failure there goes to the catch just as it does today. The catch then uses the helper too, and the fallback text is not saved either. I leave the lookup itself alone, since changing how often it runs is a separate question about how fresh the level names must be.

One behaviour does change, and the task asks for it. Today, if a first request shows a member and a later postback finds none, the framework restores the old texts and nothing overwrites them. With no saved state, the labels fall back to what the markup gives them. That is the more honest result for a page that has just failed to find the member. A page opened before the new version goes live may still post old label state. That state loads normally and is then overwritten by Page_Load if the member is found, so such a postback does no harm.

Event handlers that read a label during a postback, if there are any, keep working when the member is found, because Page_Load runs before them. The gain depends on view state being on for this page. If the markup or the site configuration already turns it off, the change has no effect and does no harm, so this is worth checking before anyone quotes a saving. I also take the controls to be of type Label, as their lbl names suggest, and the helper's parameter relies on that.

A test should render the page for a member with a distinctive remark and check that the text appears in the label but not in the decoded view state. It should pin 12.50 for a balance of 12.5, and the fallback text when the level lookup throws. A last case should post back with a member that no longer exists and expect the default label texts.

@@ -37,6 +37,16 @@
 
         private string memberID;
 
+        /// <summary>
+        /// Shows a value in a label without saving it in view state. Page_Load fills the labels
+        /// again on every request that finds a member, so a saved copy would never be used.
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            label.EnableViewState = false;
+            label.Text = text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //basic
@@ -52,52 +62,52 @@
                 {
                     // Decoding before encoding stops already-encoded stored text from being
                     // encoded twice: "&amp;" becomes "&" and then "&amp;" again, not "&amp;amp;".
-                    this.lblName.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.MemberName));
-                    this.lblSex.Text = HttpUtility.HtmlEncode(memberInfo.Sex);
-                    this.lblBirthDate.Text = DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-                    this.lblIDCardNo.Text = HttpUtility.HtmlEncode(memberInfo.IDCardNo);
+                    SetLabelText(this.lblName, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.MemberName)));
+                    SetLabelText(this.lblSex, HttpUtility.HtmlEncode(memberInfo.Sex));
+                    SetLabelText(this.lblBirthDate, DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                    SetLabelText(this.lblIDCardNo, HttpUtility.HtmlEncode(memberInfo.IDCardNo));
 
-                    this.lblMobileNo.Text = HttpUtility.HtmlEncode(memberInfo.MobileNo);
-                    this.lblWeixinNo.Text = HttpUtility.HtmlEncode(memberInfo.WeixinNo);
-                    this.lblEmail.Text = HttpUtility.HtmlEncode(memberInfo.Email);
+                    SetLabelText(this.lblMobileNo, HttpUtility.HtmlEncode(memberInfo.MobileNo));
+                    SetLabelText(this.lblWeixinNo, HttpUtility.HtmlEncode(memberInfo.WeixinNo));
+                    SetLabelText(this.lblEmail, HttpUtility.HtmlEncode(memberInfo.Email));
 
-                    this.lblCardNo.Text = HttpUtility.HtmlEncode(memberInfo.CardNo);
+                    SetLabelText(this.lblCardNo, HttpUtility.HtmlEncode(memberInfo.CardNo));
 
                     try
                     {
                         // Any exception from the lookup or from reading Level_Name shows the
                         // fallback text instead of failing the page.
-                        this.lblLevelName.Text = new MemberLevelDict().GetEntity(memberInfo.Level_Code).Level_Name;
+                        SetLabelText(this.lblLevelName, new MemberLevelDict().GetEntity(memberInfo.Level_Code).Level_Name);
                     }
-                    catch { this.lblLevelName.Text = "读取失败……"; }
+                    catch { SetLabelText(this.lblLevelName, "读取失败……"); }
 
                     // F2 always gives two decimals, so 12.5 shows as 12.50; points print as a
                     // plain number.
-                    this.lblAccountBalance.Text = memberInfo.Account_Balance.ToString("F2");
-                    this.lblPoints.Text = memberInfo.Account_Points.ToString();
+                    SetLabelText(this.lblAccountBalance, memberInfo.Account_Balance.ToString("F2"));
+                    SetLabelText(this.lblPoints, memberInfo.Account_Points.ToString());
 
-                    this.lblTotalChargeAmount.Text = memberInfo.Total_Charge_Amount.ToString("F2");
-                    this.lblTotalWithdrawAmount.Text = memberInfo.Total_Withdraw_Amount.ToString("F2");
-                    this.lblTotalConsumeAmount.Text = memberInfo.Total_Consume_Amount.ToString("F2");
+                    SetLabelText(this.lblTotalChargeAmount, memberInfo.Total_Charge_Amount.ToString("F2"));
+                    SetLabelText(this.lblTotalWithdrawAmount, memberInfo.Total_Withdraw_Amount.ToString("F2"));
+                    SetLabelText(this.lblTotalConsumeAmount, memberInfo.Total_Consume_Amount.ToString("F2"));
 
-                    this.lblTotalPointCardChargeAmount.Text = memberInfo.Total_PointCardCharge_Amount.ToString("F2");
-                    this.lblTotalPointCardConsumeAmount.Text = memberInfo.Total_PointCardConsume_Amount.ToString("F2");
+                    SetLabelText(this.lblTotalPointCardChargeAmount, memberInfo.Total_PointCardCharge_Amount.ToString("F2"));
+                    SetLabelText(this.lblTotalPointCardConsumeAmount, memberInfo.Total_PointCardConsume_Amount.ToString("F2"));
 
-                    this.lblTotalBeDonatedAmount.Text = memberInfo.Total_BeDonated_Amount.ToString("F2");
-                    this.lblTotalDonatedConsumeAmount.Text = memberInfo.Total_DonatedConsume_Amount.ToString("F2");
+                    SetLabelText(this.lblTotalBeDonatedAmount, memberInfo.Total_BeDonated_Amount.ToString("F2"));
+                    SetLabelText(this.lblTotalDonatedConsumeAmount, memberInfo.Total_DonatedConsume_Amount.ToString("F2"));
 
-                    this.lblOperatorName.Text = memberInfo.Operator_Name;
+                    SetLabelText(this.lblOperatorName, memberInfo.Operator_Name);
                     // Name and ID are joined before encoding, so the label reads as the name
                     // followed by (ID：…), even when the ID is empty.
-                    this.lblIntroducerName.Text = HttpUtility.HtmlEncode(memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")");
-                    this.lblSalesmanName.Text = memberInfo.Salesman_Name + "(编号：" + memberInfo.Salesman_Code + ")";
-                    this.lblShopName.Text = memberInfo.Shop_Name;
-                    this.lblContactAddress.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address));
-                    this.lblRemark.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark));
+                    SetLabelText(this.lblIntroducerName, HttpUtility.HtmlEncode(memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")"));
+                    SetLabelText(this.lblSalesmanName, memberInfo.Salesman_Name + "(编号：" + memberInfo.Salesman_Code + ")");
+                    SetLabelText(this.lblShopName, memberInfo.Shop_Name);
+                    SetLabelText(this.lblContactAddress, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address)));
+                    SetLabelText(this.lblRemark, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark)));
                     // Invariant culture keeps the yyyy-MM-dd HH:mm layout the same under every
                     // server locale.
-                    this.lblCreateDate.Text = memberInfo.Create_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    this.lblStatus.Text = MemberStatusConverter.Convert_Value_ToText(memberInfo.Status, true);
+                    SetLabelText(this.lblCreateDate, memberInfo.Create_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+                    SetLabelText(this.lblStatus, MemberStatusConverter.Convert_Value_ToText(memberInfo.Status, true));
                 }
             }
         }
